The datum-frame check leaks temporary GDT objects whenever verification fails with an exception. If verification of the nominal datums throws, the temporary datums built for the check are never released and keep their links to features the assembly set still holds. The position used for verification also stays alive and still refers to the caller's datum lists. The check should release everything it creates, whether verification returns or throws, and still pass the exception on. The check itself is hard to follow and should be reorganised. Its answers for valid and invalid sets must stay the same.

IsValid builds three GdtAppliedDatumCollection objects, one per level. It fills each one with a fresh GdtDatum per feature, using the eNone modifier, and hands the three lists to VerifyDatums. After that call returns, it runs three more loops. Each loop clears every datum's Feature and releases the datum through GdtPart.ReleaseGdtObject. The method also creates a GdtPosition of its own at the top. That position never receives any datums. It only gets three empty collections and is released at the end, so it does nothing except create and release an extra object.

All of the cleanup runs only when VerifyDatums returns normally. VerifyDatums calls the setters and VerifyNominalDatums on a GdtPosition, and those are outside calls that can probably fail with an exception. If one does, the release loops in IsValid never run. Every temporary datum stays unreleased and keeps its Feature pointing at an object that PrimaryFeatures, SecondaryFeatures or TertiaryFeatures still holds. The file's own comments say this is exactly what the release step exists to prevent. The unused position in IsValid would leak in the same way.

VerifyDatums has the same weakness. Its comment says empty collections replace the caller's before the release, so that the released position no longer refers to pri, sec or ter. That reset and the release also sit after the verification call with nothing guarding them. A throw leaves the position alive and still holding the caller's three lists. This matters beyond IsValid, because the datum-order logic calls VerifyDatums directly with permuted master lists, which that caller still owns.

Take one feature per level as an example, with VerifyNominalDatums throwing. Today three GdtDatum objects, the unused position in IsValid and the position in VerifyDatums all remain, and the three datums still link to the three features. With the new code, the finally block in VerifyDatums gives that position empty collections and releases it. The finally block in IsValid then clears and releases the three datums, and the exception reaches the caller unchanged. If the same set verifies normally and VerifyNominalDatums returns something other than null, both versions return true, and all temporaries are released as before.

The fix for both methods is try/finally. In IsValid, the building and the VerifyDatums call go inside the try, and the three release passes go in the finally. Returning VerifyDatums' answer from inside the try removes the need for the result variable there. The finally runs before the value goes back to the caller, so the order of verification first and release second stays as it is today.

I also considered a catch that releases and rethrows. That would mean writing the release code twice, once for the normal path and once in the handler. Duplication is already the main problem with this method, so I am not adding more.

The three build loops and the three release loops are the same code with different names. I am moving each pattern into a small private static helper. AddTemporaryDatums takes a GdtFeatureCollection and the level's applied-datum list, and it keeps the features' order. ReleaseTemporaryDatums clears each datum's Feature before releasing it, as the current loops do. The comments that explain the eNone modifier and the cleared feature link move to those helpers, so they stay true. With the helpers, IsValid fits in a short try/finally.

The unused GdtPosition in IsValid goes away. It never took part in verification, so removing it does not change any answer. It also means the method no longer creates an object that would need its own protection in the finally block.

In VerifyDatums, the position is created before the try, so the finally block always has a valid object to reset and release. The three setters and the VerifyNominalDatums check go inside the try, and the reset to empty collections plus the release go in the finally. The result variable and the single return at the end stay as they are, so a normal run returns false exactly when VerifyNominalDatums gives null and true otherwise. I extend the existing comment about the empty collections to say that the reset also runs when a setter or the verification throws. I add a sentence to the method summary saying that an exception still propagates.

There is one edge case in the building step. The finally block in IsValid releases only what has already been added to the three lists. Suppose a failure happens inside one iteration of AddTemporaryDatums after the GdtDatum is created but before it is wrapped and added, for example while Feature is being assigned. That single datum is not released. The task concerns failures during verification, where every datum is already in a list, so I am not adding protection inside each iteration. The summary promises release only whether verification returns or throws, which matches what the code actually guarantees.

A second edge case is an exception thrown inside a finally block. If releasing one datum throws, the remaining datums in that level and the later levels are skipped. That new exception also replaces the one that was already propagating. This is the usual behaviour of finally, and the current code would stop its release loops at the same point, so I am not making it worse. Wrapping each release separately would hide real release failures, which I do not want.

Empty levels work as before. An empty feature collection produces an empty applied-datum list, which VerifyDatums still receives as an empty level, and the release helper does nothing for an empty list. The IsValid summary about empty collections therefore stays correct.

For callers nothing changes in the normal case. IsAssemblyMethodValid still gets the same boolean from IsValid. The datum-order code calls VerifyDatums with the same signature and gets the same answers. The three feature collections still keep their contents and order after the call, because only the temporary datums' Feature links are cleared, never the collections.

Tests should pin down the results that exist today. A valid assembly set still returns true, and the set that fails today still returns false. After IsValid, PrimaryFeatures, SecondaryFeatures and TertiaryFeatures should still hold the same features in the same order. If the test setup can produce a feature that makes verification throw, a test should check that the exception reaches the caller and that the same instance can be checked again afterwards. That second check would probably expose a datum left holding a feature link.

@@ -2,8 +2,9 @@
  * Checks whether assembly-level features can serve together as a datum reference frame, and stores
  * such feature sets in a typed list. GdtAssemblyFeatures keeps one feature collection per datum
  * level. IsValid wraps each feature in a temporary datum, groups those datums by level and passes
- * them to VerifyDatums, which judges them with a GdtPosition. It then releases the temporary
- * objects. GdtAssemblyFeaturesCollection is a list of such feature sets, typed over
+ * them to VerifyDatums, which judges them with a GdtPosition. The temporary objects are released
+ * afterwards even when verification throws. GdtAssemblyFeaturesCollection is a list of such
+ * feature sets, typed over
  * CollectionBase.
  */
 using System;
@@ -54,90 +55,98 @@
 		#region Public Methods
 		/// <summary>
 		/// Builds one applied datum per feature, keeping each level's order, and returns
-		/// VerifyDatums' answer. Empty collections still go through, as empty levels.
+		/// VerifyDatums' answer. Empty collections still go through, as empty levels. The
+		/// temporary datums are released whether verification returns or throws; an exception
+		/// from verification still reaches the caller.
 		/// </summary>
 		public bool IsValid()
 		{
-			bool result = true;
-			GdtPosition position = new GdtPosition();
 			GdtAppliedDatumCollection primary = new GdtAppliedDatumCollection();
 			GdtAppliedDatumCollection secondary = new GdtAppliedDatumCollection();
 			GdtAppliedDatumCollection tertiary = new GdtAppliedDatumCollection();
 
-			for (int i = 0; i < PrimaryFeatures.Count; i++)
-			{
-				// Each feature gets a fresh datum with the eNone modifier, so verification sees
-				// the features without any material condition.
-				GdtDatum primaryDatum = new GdtDatum();
-				primaryDatum.Feature = PrimaryFeatures[i];
-				primary.Add(new GdtAppliedDatum(primaryDatum, GdtMCM.eNone));
-			}
-			for (int i = 0; i < SecondaryFeatures.Count; i++)
-			{
-				GdtDatum secondaryDatum = new GdtDatum();
-				secondaryDatum.Feature = SecondaryFeatures[i];
-				secondary.Add(new GdtAppliedDatum(secondaryDatum, GdtMCM.eNone));
-			}
-			for (int i = 0; i < TertiaryFeatures.Count; i++)
-			{
-				GdtDatum tertiaryDatum = new GdtDatum();
-				tertiaryDatum.Feature = TertiaryFeatures[i];
-				tertiary.Add(new GdtAppliedDatum(tertiaryDatum, GdtMCM.eNone));
-			}
-			result = VerifyDatums(primary, secondary, tertiary);
-			for (int i = 0; i < primary.Count; i++)
-			{
-				// Releases the temporary datums only after verification. Each datum's feature link
-				// is cleared first, so the released datum no longer points at a feature still held
-				// in this object's collections.
-				primary[i].Datum.Feature = null;
-				GdtPart.ReleaseGdtObject(primary[i].Datum);
-			}
-			for (int i = 0; i < secondary.Count; i++)
-			{
-				secondary[i].Datum.Feature = null;
-				GdtPart.ReleaseGdtObject(secondary[i].Datum);
-			}
-			for (int i = 0; i < tertiary.Count; i++)
-			{
-				tertiary[i].Datum.Feature = null;
-				GdtPart.ReleaseGdtObject(tertiary[i].Datum);
-			}
-			position.SetPrimaryDatums(new GdtAppliedDatumCollection());
-			position.SetSecondaryDatums(new GdtAppliedDatumCollection());
-			position.SetTertiaryDatums(new GdtAppliedDatumCollection());
-			GdtPart.ReleaseGdtObject(position);
-
-			return result;
+			// The temporary datums are released only after verification, but in a finally block,
+			// so every datum already collected is released even when verification throws.
+			try
+			{
+				AddTemporaryDatums(PrimaryFeatures, primary);
+				AddTemporaryDatums(SecondaryFeatures, secondary);
+				AddTemporaryDatums(TertiaryFeatures, tertiary);
+				return VerifyDatums(primary, secondary, tertiary);
+			}
+			finally
+			{
+				ReleaseTemporaryDatums(primary);
+				ReleaseTemporaryDatums(secondary);
+				ReleaseTemporaryDatums(tertiary);
+			}
 		}
 		#endregion
 
 		#region Internal Methods
 		/// <summary>
 		/// Loads the three levels into a new position. Returns false only when VerifyNominalDatums
-		/// gives null, and true for any other result.
+		/// gives null, and true for any other result. If verification throws, the position is
+		/// still released and the exception reaches the caller.
 		/// </summary>
 		internal static bool VerifyDatums(GdtAppliedDatumCollection pri, GdtAppliedDatumCollection sec, GdtAppliedDatumCollection ter)
 		{
 			bool result = true;
 			GdtPosition position = new GdtPosition();
-			position.SetPrimaryDatums(pri);
-			position.SetSecondaryDatums(sec);
-			position.SetTertiaryDatums(ter);
-
-			if (position.VerifyNominalDatums() == null)
-			{
-				result = false; 
-			}
-
-			// Empty collections replace the caller's before release, so the released position no
-			// longer refers to pri, sec or ter, which the caller still owns.
-			position.SetPrimaryDatums(new GdtAppliedDatumCollection());
-			position.SetSecondaryDatums(new GdtAppliedDatumCollection());
-			position.SetTertiaryDatums(new GdtAppliedDatumCollection());
-			GdtPart.ReleaseGdtObject(position);
+			try
+			{
+				position.SetPrimaryDatums(pri);
+				position.SetSecondaryDatums(sec);
+				position.SetTertiaryDatums(ter);
+
+				if (position.VerifyNominalDatums() == null)
+				{
+					result = false; 
+				}
+			}
+			finally
+			{
+				// Empty collections replace the caller's before release, so the released position
+				// no longer refers to pri, sec or ter, which the caller still owns. This also runs
+				// when a setter or the verification throws.
+				position.SetPrimaryDatums(new GdtAppliedDatumCollection());
+				position.SetSecondaryDatums(new GdtAppliedDatumCollection());
+				position.SetTertiaryDatums(new GdtAppliedDatumCollection());
+				GdtPart.ReleaseGdtObject(position);
+			}
 
 			return result;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Wraps each feature of one level in a fresh datum and adds it to datums, keeping the
+		/// features' order. Every datum gets the eNone modifier, so verification sees the
+		/// features without any material condition.
+		/// </summary>
+		private static void AddTemporaryDatums(GdtFeatureCollection features, GdtAppliedDatumCollection datums)
+		{
+			for (int i = 0; i < features.Count; i++)
+			{
+				GdtDatum datum = new GdtDatum();
+				datum.Feature = features[i];
+				datums.Add(new GdtAppliedDatum(datum, GdtMCM.eNone));
+			}
+		}
+
+		/// <summary>
+		/// Releases every temporary datum in datums. Each datum's feature link is cleared first,
+		/// so the released datum no longer points at a feature still held in this object's
+		/// collections.
+		/// </summary>
+		private static void ReleaseTemporaryDatums(GdtAppliedDatumCollection datums)
+		{
+			for (int i = 0; i < datums.Count; i++)
+			{
+				datums[i].Datum.Feature = null;
+				GdtPart.ReleaseGdtObject(datums[i].Datum);
+			}
 		}
 		#endregion
 	}
